Barcode and QR settings can contradict themselves: QR-only scanning switched on where the device does not support it, auto-on set while the scanner itself is off, or a negative dynamic QR timeout. Today the settings object holds such a mix silently, and its logged text just prints the values. Let calling code ask which settings clash, and have the logged text name the clashes when there are any. Settings without a clash must log exactly as now, and nothing should be rejected or corrected.

The class is a plain carrier for barcode settings that can be copied from another implementation and logged. It takes whatever it is given, and its string form ends with the raw value of isOnlyQRScanSupport, followed by the masked IDCKey. Nothing relates one value to another, so someone reading a log has to know that OnlyQRScan depends on isOnlyQRScanSupport and compare the two by eye. Code that wants to warn before sending settings on has to write that comparison itself.

Three combinations can be judged from the properties alone. OnlyQRScan on with isOnlyQRScanSupport off asks for something declared unsupported. AutoOn on with Status off is probably pointless, since Status reads as the master switch. A DynamicQRCodeTimeout below zero makes no sense as a duration. I leave zero out on purpose: the parameterless constructor leaves properties at their language default, so a fresh object has 0 there, and zero may also mean something to the device. I also make no rule about ScanningType, because which of its values would need a timeout still has to be checked.

I want this as a method that returns a list of short descriptions. Throwing from the setters or the copy constructor would break callers that pass such settings today, and it would make the result depend on the order in which properties are assigned. Silently turning OnlyQRScan off would hide what was asked for. A method is also safer than another public property: if this object is serialized somewhere, which is probable for device settings, an extra property could end up in the payload, while a method does not. Callers that only need a yes or no can look at the count.

ToString then asks for the same list and adds a final part only when it is non-empty. Take Status true, OnlyQRScan true, isOnlyQRScanSupport false, AutoOn false, a timeout of 10 and an empty IDCKey. At present the text ends with "isOnlyQRScanSupport=False, IDCKey=". With the change it ends with "isOnlyQRScanSupport=False, IDCKey=, Conflicts=[OnlyQRScan is on but isOnlyQRScanSupport is off]". If isOnlyQRScanSupport is true instead, the list is empty and the text stops after "IDCKey=" just as it does now. The descriptions mention property names and the timeout number only, so the key masking and the comment about it remain true.

One edge needs care. An object built by hand whose creator never fills isOnlyQRScanSupport has it at false, so turning on OnlyQRScan there reports a clash even if the device could do it. That is acceptable for something purely advisory, and it is a good reason not to block anything on it. Because the list is computed on each call, it follows later property assignments and never goes stale.

Tests should pin down each rule alone and all three together, in a fixed order, with the descriptions joined by a semicolon in the text. They should also check that a timeout of 0 gives no entry while -1 gives one that includes the number, that a newly constructed object reports nothing, and that its text has no Conflicts part. The header comment describes what the string form offers, so it should mention the new behaviour too.

@@ -2,8 +2,11 @@
  * Holds barcode and QR scanning settings as a plain class implementing IBarcodeAuthentication. The
  * copy constructor lets values from any other implementation be copied into it, and ToString lets
  * them be logged with both key strings masked. The parameterless constructor leaves every property
- * at its language default, while the copy constructor substitutes fixed fallbacks.
+ * at its language default, while the copy constructor substitutes fixed fallbacks. GetConflicts
+ * names settings that contradict one another, and ToString appends them when there are any; no
+ * value is rejected or corrected.
  */
+using System.Collections.Generic;
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Data;
 
@@ -36,8 +39,30 @@
             isOnlyQRScanSupport = barcodeAuthentication?.isOnlyQRScanSupport ?? false;
             IDCKey = barcodeAuthentication?.IDCKey ?? string.Empty;
         }
+        /// <summary>
+        /// Describes each setting that contradicts another or cannot be meant as given. The list is
+        /// empty when there is nothing to report. A timeout of zero is not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            if (OnlyQRScan && !isOnlyQRScanSupport)
+            {
+                conflicts.Add("OnlyQRScan is on but isOnlyQRScanSupport is off");
+            }
+            if (AutoOn && !Status)
+            {
+                conflicts.Add("AutoOn is on but Status is off");
+            }
+            if (DynamicQRCodeTimeout < 0)
+            {
+                conflicts.Add($"DynamicQRCodeTimeout is negative ({DynamicQRCodeTimeout})");
+            }
+            return conflicts;
+        }
         public override string ToString()
         {
+            IReadOnlyList<string> conflicts = GetConflicts();
             // Key fields are masked, so this string does not expose either key wherever it is
             // logged.
             return $"BarcodeAuthentication: " +
@@ -48,7 +73,8 @@
                 $"DynamicQRCodeTimeout={DynamicQRCodeTimeout}, " +
                 $"DynamicQREncryptionKey={(string.IsNullOrEmpty(DynamicQREncryptionKey) ? string.Empty : "***")}, " +
                 $"isOnlyQRScanSupport={isOnlyQRScanSupport}, " +
-                $"IDCKey={(string.IsNullOrEmpty(IDCKey) ? string.Empty : "***")}";
+                $"IDCKey={(string.IsNullOrEmpty(IDCKey) ? string.Empty : "***")}" +
+                (conflicts.Count == 0 ? string.Empty : ", Conflicts=[" + string.Join("; ", conflicts) + "]");
         }
     }
 }
